One inconsistent row in the VIP shop table can take down far more than itself. Two type 4 rows competing for one type 3 row make Init throw, and one gift condition without a readable level breaks both gift queries for everybody. IsDiscount also throws at the last level tier.

Init should pair what it can and leave the rest unpaired. Gift queries should leave out unreadable rows, never unlock them. GetIntimacy on such a row should throw a FormatException naming the id. IsDiscount should return false for negative levels and for missing or non-numeric entries.

The common thread is that this class trusts every row of the table to be well formed, and pays for one bad row with an exception that reaches callers who never asked about that row. The shop is a single static DataVipShop, filled through one Init call with the whole dictionary, so a throw in there probably disturbs the loading of other configuration as well. I want the damage of a bad row limited to that row, with well-formed rows giving what they give today.

The pairing in InitGroup comes first, because Init itself throws if it fails. For each type 4 row with a positive group, the inner loop stops at the first type 3 row of the same group and calls _groupExchange.Add with that row's id. If a second type 4 row carries the same group, the search finds the same type 3 row again and Add throws ArgumentException on the duplicate key.

Two remedies suggest themselves. Assigning through the indexer would silence the exception, but the later type 4 row would then overwrite the earlier pair, and a second type 3 row in the group would never be used. Requiring the type 3 row to be still unclaimed is better: the first claim stands, and a second type 4 row moves on to the next free type 3 row if there is one. Take type 3 id 10 and type 4 ids 20 and 21, all in group 7. Today, with 20 visited first, 10 is paired with 20 and then 21 throws. With the extra condition, 10 stays paired with 20, and 21 is simply left unpaired.

A table where every type 4 row already finds its own type 3 row is unaffected, since the extra condition only rejects a key that would have made Add throw. The comment above the loop currently promises the ArgumentException, so it has to describe the new rule instead.

IsDiscount has a boundary problem that needs no bad data at all. It computes lv / 10 as an index and reads both that entry and the one after it from shop_lv_max_buy. With "1|1|2" and lv 15 it compares entries 1 and 2, which are 1 and 2, and returns true. With lv 25 the index is 2, the last entry, and reading index 3 throws IndexOutOfRangeException. There is no later tier to compare with at that point, so the honest answer is false, and the same holds for any level beyond the end of the string.

The guard on negative levels is also weaker than it looks. Integer division truncates toward zero, so lv -5 gives index 0 and is treated like a level in the first tier; only -10 and below are turned away. Testing lv itself before dividing closes that gap. It does change a result: "1|2" with lv -5 returns true today and will return false. I accept that, because a negative level does not belong to any tier.

The remaining failures in IsDiscount come from the string. A null shop_lv_max_buy fails at Split, and an entry such as "x" fails in int.Parse. I treat null or empty as no discount before splitting, and use int.TryParse for both entries, so that an unreadable one also means no discount. GetData is still called for any non-negative level, so an unknown id still fails there as before.

The condition string needs more thought, because the obvious fix is wrong. GetIntimacy takes the part after '|' in the first comma-separated entry, so "5" throws IndexOutOfRangeException and "1|x" throws FormatException. Returning -1 for these would look tidy, but -1 already means that the row has no condition, and GetGiftIdsWithLevel includes such rows whenever lv is -1 or higher. A mistyped condition would then hand the gift to every player. A very large number instead of -1 would keep the gift locked, but any caller that displays the value would show nonsense.

So the parsing needs to report two things separately: whether the condition is readable, and the level it gives. I put that in a private helper, TryReadIntimacy, which takes the row and has the level as an out parameter. A null or empty condition is valid and gives -1, as now. A readable one gives its number. Anything else returns false, and each caller decides what that means for its own purpose.

For the two gift queries the meaning is to skip the row. Consider two type 1 rows with conditions "1|5" and "1|x", and a call to GetGiftIdsWithLevel(10). Today the loop throws FormatException when it reaches the second row, and the first id is lost with it. With the helper the list contains just the first id. GetNextGift called with 3 fails today for the same reason, and afterwards chooses the row with level 5. The type 1 check stays ahead of the parsing in both, so conditions on other rows are still not read there.

For GetIntimacy, called with one particular id, skipping is not possible and a made-up number would mislead. It already relies on GetData, which throws for an unknown id, so throwing for an unreadable condition fits. I settle on FormatException in every unreadable case, with the id and the condition text in the message. Today the exception type depends on how the string is broken, and nothing in it says which row is at fault. This also keeps a table mistake discoverable, given that the gift queries pass over it quietly. The data != null test goes away at the same time; GetData(id) never hands back null, so that branch serves no purpose.

I considered checking the whole table once in Init and removing bad rows from it. That would make rows vanish for getters that do not care about the condition, such as the price lookups, and it would alter a dictionary that the caller passes in and may also use. Handling the fault where the string is read is narrower. The class comment does need to follow, because it says that the gift queries rely on GetIntimacy, and they will share the helper instead.

Tests should pin down the boundaries on both sides. For pairing: one type 3 row with two type 4 rows, and two of each in the same group. For IsDiscount: a level in the last tier, one well past it, -5, null, empty and a non-numeric entry, plus an ordinary rising pair that must still return true. For conditions: "1|5,2|3" still gives 5 and an empty one still gives -1, while "5", "1|" and "1|x" make GetIntimacy throw FormatException and stay out of both gift queries. The case most worth guarding is a broken condition never appearing in GetGiftIdsWithLevel, however high the level is.

@@ -2,8 +2,9 @@
  * Wraps the VIP shop rows keyed by id and derives prices, discount strings and gift ordering from
  * them. Init stores the rows and then builds _groupExchange, which pairs type 3 rows with type 4
  * rows that share a positive group_exchange. GetData throws KeyNotFoundException on an unknown id,
- * and the other per-id getters call it. The gift queries rely on GetIntimacy, which reads a level
- * number out of each row's condition string.
+ * and the other per-id getters call it. The gift queries and GetIntimacy read a level number out
+ * of each row's condition string through TryReadIntimacy. A row whose condition cannot be read is
+ * left out of the gift queries, while GetIntimacy throws FormatException for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +28,16 @@
     {
         foreach (KeyValuePair<int, cfg_vip_shop> kv in _data)
         {
-            // For each type 4 row with a positive group, the first type 3 row found with the same
-            // group becomes the key and the type 4 id becomes the value. A type 3 row claimed by
-            // two type 4 rows throws ArgumentException.
+            // For each type 4 row with a positive group, the first type 3 row with the same group
+            // that is still free becomes the key and the type 4 id becomes the value. A type 4 row
+            // that finds no free type 3 row stays unpaired.
             if (kv.Value.type == 4 && kv.Value.group_exchange > 0)
             {
                 int group = kv.Value.group_exchange;
                 foreach (KeyValuePair<int, cfg_vip_shop> k2 in _data)
                 {
-                    if (k2.Value.type == 3 && k2.Value.group_exchange == group)
+                    if (k2.Value.type == 3 && k2.Value.group_exchange == group
+                        && !_groupExchange.ContainsKey(k2.Value.id))
                     {
                         _groupExchange.Add(k2.Value.id, kv.Value.id);
                         break;
@@ -132,17 +134,31 @@
     /// </summary>
     public bool IsDiscount(int id, int lv)
     {
-        // Integer division truncates toward zero, so lv 25 gives index 2, and only lv -10 or lower
-        // returns false early. The method then compares entries index and index + 1 of
-        // shop_lv_max_buy split on '|', and returns true when the later entry is larger.
+        // Each entry of shop_lv_max_buy, split on '|', covers ten levels, so lv 25 reads index 2.
+        // The method returns true when the entry after it is larger. A negative lv, a tier with no
+        // entry after it, and an entry that is not a number all count as no discount.
+        if (lv < 0)
+        {
+            return false;
+        }
+        cfg_vip_shop data = GetData(id);
+        if (string.IsNullOrEmpty(data.shop_lv_max_buy))
+        {
+            return false;
+        }
+        string[] str = data.shop_lv_max_buy.Split('|');
         int index = lv / 10;
-        if (index < 0)
-        {
-            return false;
-        }
-        cfg_vip_shop data = GetData(id);
-        string[] str = data.shop_lv_max_buy.Split('|');
-        if (int.Parse(str[index]) < int.Parse(str[index + 1]))
+        if (index + 1 >= str.Length)
+        {
+            return false;
+        }
+        int current;
+        int next;
+        if (!int.TryParse(str[index], out current) || !int.TryParse(str[index + 1], out next))
+        {
+            return false;
+        }
+        if (current < next)
         {
             return true;
         }
@@ -165,8 +181,8 @@
         {
             if (kv.Value.type == 1)
             {
-                leastLv = GetIntimacy(kv.Value.id);
-                if (leastLv > shopLv && leastLv < level)
+                // A row whose condition cannot be read is never offered as the next gift.
+                if (TryReadIntimacy(kv.Value, out leastLv) && leastLv > shopLv && leastLv < level)
                 {
                     level = leastLv;
                     ret = kv.Value;
@@ -187,21 +203,32 @@
     public int GetIntimacy(int id)
     {
         cfg_vip_shop data = GetData(id);
-        if (data != null)
-        {
-            if (!string.IsNullOrEmpty(data.condition))
-            {
-                // Takes the part after '|' in the first comma-separated entry. For example,
-                // "1|5,2|3" gives 5. A null or empty condition gives -1.
-                string[] condition = data.condition.Split(',');
-                return int.Parse(condition[0].Split('|')[1]);
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        return -1;
+        int level;
+        if (!TryReadIntimacy(data, out level))
+        {
+            throw new System.FormatException("Can't read the VipShop condition, id = " + id + ", condition = " + data.condition);
+        }
+        return level;
+    }
+    /// <summary>
+    /// 读取条件中的亲密度
+    /// </summary>
+    private static bool TryReadIntimacy(cfg_vip_shop data, out int level)
+    {
+        // Takes the part after '|' in the first comma-separated entry. For example, "1|5,2|3"
+        // gives 5. A null or empty condition is valid and gives -1. Returns false when the part
+        // after '|' is missing or is not a number; level has no meaning then.
+        level = -1;
+        if (string.IsNullOrEmpty(data.condition))
+        {
+            return true;
+        }
+        string[] entry = data.condition.Split(',')[0].Split('|');
+        if (entry.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(entry[1], out level);
     }
 
     public List<int> GetGiftIdsWithLevel(int lv)
@@ -210,9 +237,11 @@
         foreach (KeyValuePair<int, cfg_vip_shop> kv in _data)
         {
             var data = GetData(kv.Value.id);
-            // Rows without a condition report -1, so they are included whenever lv is -1 or
-            // higher.
-            if (data.type == 1 && GetIntimacy(data.id) <= lv)
+            // Rows without a condition read as -1, so they are included whenever lv is -1 or
+            // higher. Rows whose condition cannot be read are left out, so that a mistake in the
+            // table never unlocks a gift.
+            int level;
+            if (data.type == 1 && TryReadIntimacy(data, out level) && level <= lv)
             {
                 temp.Add(data.id);
             }
